When the player-select cursor carries a token over a full character tile, it is shoved towards the tile's closest edge, whatever lies there. Beside the panel's border, that shove can carry the cursor past the limits that otherwise hold it. Where two full tiles overlap, it can drop the token straight into the second one, which then shoves it back. The shove should pick the shortest way out that keeps the cursor inside the panel and the token clear of other full tiles. If no such way exists, the cursor should stay where the player steered it.

ResolveRectOverlap does a purely local calculation. It takes the four signed differences between the token's centre and the tile's edges, keeps the smaller one on each axis, then the smaller of those two, and adds it to transform.position. The only inputs are the point and the one tile's bounds. Neither the panel's size nor any other tile has a say in the direction.

The first consequence concerns the panel limits. They are half the panel's width and height around the anchor origin, and they govern the movement that comes from the stick. The push is a second movement, and nothing in its calculation compares the result with those limits. So a full tile near the border can send the cursor outside the area it is meant to stay in.

Take the bounds from the method's own example, x 0..100 and y 0..50, with the token at (90, 20). Let the panel be 800 wide on an unscaled canvas, so the horizontal limit is 400, and let the cursor's anchored x be 395. Today the right difference of 10 wins and the cursor ends at 405. It is also awkward to leave: a crossed axis is reverted to _prevPosition, which is now 405, so a step of 3 to the left gives 402, still crosses the limit, and is undone.

The second consequence needs a neighbour. Keep the same tile and token and add a second full tile at x 95..195 with the same y range. The push of 10 puts the token at (100, 20), which is inside the second tile. If the stick then moves it 1 to the right, to (101, 20), the second tile finds its left edge 6 away and sends it back to x 95, inside the first tile again. The token bounces between the two instead of getting clear.

I want to keep the idea of a push to the closest edge, because it suits the feel of the cursor, and only refuse edges that lead somewhere bad. So the method lists the four exit points and takes the shortest push whose exit is open. A new helper, IsExitOpen, decides that. In the border example the right exit would put the cursor at 405 and is closed, so the next shortest wins: 20 down, provided the vertical limit allows it. In the neighbour example the right exit lies strictly inside 95..195 and is closed, while (90, 0) is left of the second tile, so the answer is again 20 down.

An obvious alternative is to leave the choice alone and clamp the cursor to the panel after the push. That would fix the border but hold the token inside the full tile, pressed against the limit, and it does nothing for the neighbour. Handling every full tile in turn within one frame is no better, since two overlapping tiles would just undo each other's work. Choosing the exit with both constraints in view deals with the cause in one place, and one tile per frame remains the one that pushes.

Units need care. The push is a difference of transform positions, while the limits apply to anchoredPosition, and the two differ as soon as the canvas is scaled. IsExitOpen therefore converts the push through the cursor's parent with InverseTransformVector before comparing. The parent can be relied on, because the program instantiates this cursor under the panel's cursor root. The comparison itself uses half the width and half the height, and a position exactly on the limit is allowed.

For other tiles I use strict comparisons rather than Contains, so a point on an edge counts as outside. That matters for tiles in the same row: pushing up to a shared top edge must not be refused because a neighbour has the same top. It also means the line where two touching tiles meet still counts as a way out; only a real overlap closes it. I build the exit points from the bounds directly, not by adding the push back to the token's position, so that rounding does not place an edge point slightly inside a neighbour with the same edge.

It is possible that all four exits are closed. Then the push is zero and the method still returns true, because the token is in the tile. I prefer that to forcing a bad exit or undoing the stick's step, since undoing could hold a token in place if the tile became full underneath it. Whether a token can be released there is probably decided by the placement check, which this change does not touch.

When all exits are open, the result should match today's. Present ties resolve to the vertical axis over the horizontal, to down over up, and to right over left, because each choice uses a strict less-than. Listing the exits as down, up, right, left and replacing the best only on a strictly shorter push keeps that order. The extra work, up to four walks through the options, happens only in a frame where the token is inside a full tile.

A test should pin the plain case first: (90, 20) with nothing in the way still moves 10 right. Then come the border case ending 20 down, the overlapping neighbour ending 20 down, and a boxed-in token that does not move while the method returns true. One case on a scaled canvas is worth having, since a mistake in the conversion would pass unnoticed at scale 1. The comments describing the push need to state the new rule as well, because the worked example presently promises the closest edge unconditionally.

@@ -1,7 +1,8 @@
 /*
  * A player-select cursor that moves with the left stick and stays inside the owner panel's rect.
  * While it carries a token, it is pushed out of any full character tile the token's centre enters,
- * and that tile flashes its warning. The cursor deregisters from the panel when it is disabled.
+ * and that tile flashes its warning. The push never takes the cursor past the panel's limits or the
+ * token into another full tile. The cursor deregisters from the panel when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 		{
 			// The limits are half the panel's width and height around the anchor origin. Only the
 			// axis that crosses a limit is reverted, so the cursor can still slide along an edge.
+			// IsExitOpen holds the push out of a full tile to the same limits.
 			_prevPosition = rectTransform.anchoredPosition;
 			rectTransform.anchoredPosition += inputVec * _maxSpeed * Time.deltaTime;
 
@@ -47,7 +49,8 @@
 			{
 				PanelPlayerSelect panel = GetOwnerPanel() as PanelPlayerSelect;
 				List<WidgetCharacterOption> characterOptions = panel.GetCharacterOptions();
-				// Only the first full tile that contains the token's centre is handled each frame.
+				// Only the first full tile that contains the token's centre pushes the cursor each frame.
+				// The other full tiles only close the exits that would lead into them.
 				for (int i = 0; i < characterOptions.Count; i++)
 				{
 					if (!characterOptions[i].CanPlace())
@@ -65,10 +68,11 @@
 	}
 
 	/// <summary>
-	/// If checkPos is inside the rect's bounds, this moves the cursor along the one axis with the
-	/// shortest distance to an edge and returns true. For example, with bounds x 0..100 and y 0..50
-	/// and point (90, 20), the differences are left -90, right 10, up 30 and down -20. The x axis
-	/// wins with 10, so the cursor moves 10 to the right.
+	/// If checkPos is inside the rect's bounds, this moves the cursor by the shortest distance from
+	/// checkPos to an edge whose exit is open, and returns true. For example, with bounds x 0..100
+	/// and y 0..50 and point (90, 20), the distances are left 90, right 10, up 30 and down 20. The
+	/// cursor moves 10 to the right, or 20 down if only the right exit is closed. If every exit is
+	/// closed, the cursor stays where it is.
 	/// </summary>
 	bool ResolveRectOverlap(Vector3 checkPos, RectTransform rectTransform)
 	{
@@ -77,15 +81,26 @@
 		panel.GetRectTransformBounds(ref bounds, rectTransform, 0f);
 		if (bounds.Contains(checkPos))
 		{
-			float upDiff = bounds.max.y - checkPos.y;
-			float downDiff = bounds.min.y - checkPos.y;
-			float leftDiff = bounds.min.x - checkPos.x;
-			float rightDiff = bounds.max.x - checkPos.x;
+			// On equal distances the earlier exit wins: down, up, right, left.
+			Vector2[] exits =
+			{
+				new Vector2(checkPos.x, bounds.min.y),
+				new Vector2(checkPos.x, bounds.max.y),
+				new Vector2(bounds.max.x, checkPos.y),
+				new Vector2(bounds.min.x, checkPos.y)
+			};
 
-			float xDiff = (Mathf.Abs(leftDiff) < Mathf.Abs(rightDiff) ? leftDiff : rightDiff);
-			float yDiff = (Mathf.Abs(upDiff) < Mathf.Abs(downDiff) ? upDiff : downDiff);
-
-			Vector2 result = (Mathf.Abs(xDiff) < Mathf.Abs(yDiff) ? new Vector2(xDiff, 0f) : new Vector2(0f, yDiff));
+			Vector2 result = Vector2.zero;
+			float shortest = Mathf.Infinity;
+			for (int i = 0; i < exits.Length; i++)
+			{
+				Vector2 push = exits[i] - (Vector2)checkPos;
+				if (push.magnitude < shortest && IsExitOpen(exits[i], push, rectTransform))
+				{
+					shortest = push.magnitude;
+					result = push;
+				}
+			}
 			transform.position += (Vector3)result;
 
 			return true;
@@ -93,6 +108,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An exit is open if the push keeps the cursor within the panel's limits and exitPos is not
+	/// inside another full tile. A point on a tile's edge counts as outside it.
+	/// </summary>
+	bool IsExitOpen(Vector2 exitPos, Vector2 push, RectTransform exitedTile)
+	{
+		// The push is in world units, but the limits apply to the anchored position.
+		Vector2 cursorPos = rectTransform.anchoredPosition + (Vector2)rectTransform.parent.InverseTransformVector(push);
+		Rect ownerRect = GetOwnerPanel().rectTransform.rect;
+		if (Mathf.Abs(cursorPos.x) > ownerRect.width / 2f || Mathf.Abs(cursorPos.y) > ownerRect.height / 2f)
+		{
+			return false;
+		}
+
+		PanelPlayerSelect panel = GetOwnerPanel() as PanelPlayerSelect;
+		foreach (WidgetCharacterOption option in panel.GetCharacterOptions())
+		{
+			if (option.rectTransform == exitedTile || option.CanPlace())
+			{
+				continue;
+			}
+
+			Vec2Range bounds = new Vec2Range();
+			panel.GetRectTransformBounds(ref bounds, option.rectTransform, 0f);
+			if (exitPos.x > bounds.min.x && exitPos.x < bounds.max.x && exitPos.y > bounds.min.y && exitPos.y < bounds.max.y)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnDisable()
 	{
 		GetOwnerPanel().DeregisterCursor(this);
